The loading screen repeats itself in ways that make it risky to touch. Every frame it can copy the reported progress into the bar from three separate branches, activate the scene's init objects from three, and spell out the closing steps in two places. Smaller pieces, such as the progress clamp, choosing a random loading entry and turning on auto destroy, are also longer or more scattered than they need to be. Please simplify this so each rule is stated once. Nothing may change on screen or for callers: same percentages, same ending for each type, same tap behaviour.

The heart of the problem is the branch chain in Update. It starts from fPercent, the elapsed time divided by m_fBaseTime, and then decides what to show. Two of its three top-level conditions test fPercent > 1, and the assignment of m_fRealLoadingPercent to fPercent appears three times: for a non-zero type once bAniFinish is set, for type 0, and in the final branch that caps the timer. All three say the same thing, that the bar shows the reported progress.

They collapse because of one fact. OnMSGLevelLoadedPercent never stores a value above 1, so whenever the timer ratio is above 1 it is also above the reported progress. The smaller of the two is then the reported progress, which is what the scene-loaded branches assign by hand. When the ratio is 1 or less, the smaller of the two is also what the last branch and its silent fall-through produce. One Mathf.Min covers every case.

The order matters, though. The conditions depend on the raw ratio being above 1, and after the cap that information is gone. So I record it first in a local, bTimeUp, and only then cap fPercent. Both remaining conditions use bTimeUp, and the last else-if disappears because its work is already done.

With the cap in front, the scene-loaded branch has only one question left: is this a non-zero type whose opening animation is still running? If so the bar is held at 0. Otherwise fPercent is already right and the only remaining job is to activate the init objects. The nested ifs become a single condition, m_nType != 0 && !bAniFinish, with one activation call instead of two identical ones.

Take a reported progress of 0.9, assume it is at least Game.LOAD_SCENE_RATIO, and let the timer ratio be 160. For type 1 before bAniFinish, the present lines enter the second branch and set 0. The new lines set bTimeUp to true, cap fPercent to 0.9, then overwrite it with 0. Once bAniFinish is true, the present lines assign 0.9 and activate; the new ones keep the capped 0.9 and activate. Type 0 takes that same path immediately, before and after.

Now take a ratio of 0.4 with the same 0.9 reported. Today neither of the first two conditions holds, and 0.4 is not above 0.9, so 0.4 is shown. In the new form bTimeUp is false and the minimum is 0.4. With a ratio of 0.95 both forms give 0.9. The boundary is strict as well: a ratio of exactly 1 does not count as time up today, and the new comparison keeps that.

The finish case needs care because it treats the types differently. Every type gets fPercent = 1 and m_bFinish = true, but only type 1 hides m_kFx02, starts LoadingFinish and activates the init objects. It is tempting to hoist the activation out so that all types share it, but that would make type 0 activate at a point where this branch does not do so today. I keep the call inside the type 1 check.

I do move that case into its own method, BeginFinish, so Update reads as a decision about the number to show and the ending effects sit apart. The order inside stays: flag, effect hidden, coroutine started, objects activated. The coroutine is still started by its string name, so nothing about how it could be stopped by name changes.

The counterpart is closing. The else branch of Update and the tap handler onClose both reset m_bFinish and call ClearLoadingObject. They should not drift apart, so both go through CloseLoading. Their guards stay where they are, since they differ: Update closes only when the type is not 1, while a tap closes any type once m_bFinish is set. LoadingFinish also ends in ClearLoadingObject according to its comment, but I leave it alone, because resetting m_bFinish there could let Update enter its progress branch again.

The clamp in OnMSGLevelLoadedPercent is an if and else writing to the same field, and a minimum with 1.0f says it directly. A report of 1.05 is stored as 1 and 0.7 as 0.7, exactly as now, so the comment above it remains true. This clamp is also what the cap in Update relies on, which is a good reason for it to be easy to read.

In InitUI, the search for a loading entry counts one too far with an empty loop body and then steps back with i--. I move it to PickLoadingId, where the counter always holds the number of entries found so far. With ids 1 to 5 present it asks for 1 to 6, as today, and calls Next(1, 6). If id 1 is missing, the present code ends at 0 and calls Next(1, 1), which returns 1; the new loop does the same, so Show still receives 1.

Two smaller pieces belong to the same clean-up. ShowFx only wraps m_kFx02.SetActive(true) for the type 1 layout, while the hiding side already addresses m_kFx02 directly, so I write the call in place. The method is private, but an animation event could in principle reach it by name, and that still has to be checked against the prefab. EnableAutoDestroy guards an assignment that is harmless to repeat, so it becomes a plain assignment, and SetType uses it for type 1 instead of writing the flag itself.

Nothing public changes shape. Game fetches the component from its loading object and calls SetType with the loading type; that call compiles and behaves as before. I considered replacing the type checks with a class per type, but the differences here amount to a few lines, and values other than 0 and 1 have their own mixed behaviour in Update, which a split could easily lose.

A test should pin the shown value for types 0, 1 and some other number, with progress below the ratio, at the ratio, at 0.9 and at 1, before and after bAniFinish. It should also confirm that reaching 1 activates the init objects from BeginFinish only for type 1, that type 0 closes on the following Update, and that a tap does nothing until m_bFinish is set. For PickLoadingId, an empty table and a table with a gap after a few ids are the cases worth fixing.

@@ -95,56 +95,33 @@
         {
             float fPercent = Mathf.Abs(Time.time - m_fStartTime) / m_fBaseTime; //读条百分比
 
+            // The bar never passes the reported progress. That is never above 1, so once the timer
+            // has run out the capped value is always the reported progress itself.
+            bool bTimeUp = fPercent > 1;
+            fPercent = Mathf.Min(m_fRealLoadingPercent, fPercent);
+
             // Finish case: progress has reached 1, compared with Approximately to allow float
             // error, and the timer has run out.
-            if (Mathf.Approximately(1.0f, m_fRealLoadingPercent) && fPercent > 1)
+            if (bTimeUp && Mathf.Approximately(1.0f, m_fRealLoadingPercent))
             {
                 fPercent = 1;
-                m_bFinish = true;
-
-                // Type 1 does not close at once: it hides Fx02 and lets LoadingFinish play its
-                // ending before clearing.
-                if (m_nType == 1)
-                {
-                    m_kFx02.SetActive(false);
-
-                    StartCoroutine("LoadingFinish");
-
-                    Game.Instance().ActivateSceneInitObject();
-                }
+                BeginFinish();
             }
-            else if (m_fRealLoadingPercent >= 1.0f * Game.LOAD_SCENE_RATIO && fPercent > 1)//加载完场景
+            else if (bTimeUp && m_fRealLoadingPercent >= 1.0f * Game.LOAD_SCENE_RATIO)//加载完场景
             {
                 // For any type other than 0, the bar stays at 0 until bAniFinish, so the opening
                 // animation plays first; type 0 shows the real value at once. Example: progress
                 // 0.9 and at least LOAD_SCENE_RATIO shows 0% for type 1 during the first 1.5 s,
                 // then 90%.
-                if (m_nType != 0)
+                if (m_nType != 0 && !bAniFinish)
                 {
-
-                    if (bAniFinish)
-                    {
-
-                        fPercent = m_fRealLoadingPercent;
-
-                        Game.Instance().ActivateSceneInitObject();
-                    }
-                    else
-                    {
-                        fPercent = 0;
-                    }
+                    fPercent = 0;
                 }
                 else
                 {
-                    fPercent = m_fRealLoadingPercent;
-
                     Game.Instance().ActivateSceneInitObject();
                 }
             }
-            else if (fPercent > m_fRealLoadingPercent)
-            {
-                fPercent = m_fRealLoadingPercent;
-            }
 
 
             // The cast truncates rather than rounds, so 0.999 shows 99%.
@@ -154,9 +131,35 @@
         }
         else if (m_nType != 1)
         {
-            m_bFinish = false;
-            Game.Instance().ClearLoadingObject();
-        }
+            CloseLoading();
+        }
+    }
+
+    /// <summary>
+    /// Marks loading as finished. Type 1 does not close at once: it hides Fx02 and lets
+    /// LoadingFinish play its ending before clearing.
+    /// </summary>
+    void BeginFinish()
+    {
+        m_bFinish = true;
+
+        if (m_nType == 1)
+        {
+            m_kFx02.SetActive(false);
+
+            StartCoroutine("LoadingFinish");
+
+            Game.Instance().ActivateSceneInitObject();
+        }
+    }
+
+    /// <summary>
+    /// Resets the finished state and clears the loading object; shared by Update and onClose.
+    /// </summary>
+    void CloseLoading()
+    {
+        m_bFinish = false;
+        Game.Instance().ClearLoadingObject();
     }
 
     /// <summary>
@@ -187,32 +190,12 @@
     {
         // Clamps overshoot so Update's Approximately(1) check can match: 1.05 is stored as 1.0,
         // while values at or below 1 pass through unchanged.
-        if (fPercent > 1.0f)
-        {
-            m_fRealLoadingPercent = 1.0f;
-        }
-        else
-        {
-            m_fRealLoadingPercent = fPercent;
-        }
+        m_fRealLoadingPercent = Mathf.Min(1.0f, fPercent);
     }
 
     void InitUI()
     {
-	    // Counts consecutive CSVLoading ids from 1; the loop stops at the first missing id and i--
-	    // leaves the last present one. Example: ids 1 to 5 exist, the loop exits at 6, i becomes 5
-	    // and Next(1, 6) picks 1 to 5.
-	    int i = 1;
-        for ( ; CSVLoading.Instance().GetItem(i) != null; ++i)
-        {
-
-        }
-        i--;
-
-        System.Random rd = new System.Random();
-        int nIdRnd = rd.Next(1, i + 1);
-
-        m_kType2.Show(nIdRnd);
+        m_kType2.Show(PickLoadingId());
 
         m_kType2.SetPercent(0);
 
@@ -231,7 +214,7 @@
         }
         else if (m_nType == 1)
         {
-            ShowFx();
+            m_kFx02.SetActive(true);
 
             m_kObjPanelSP.SetActive(true);
 
@@ -253,9 +236,20 @@
         m_bFinish = false;
     }
 
-    void ShowFx()
-    {
-        m_kFx02.SetActive(true);
+    /// <summary>
+    /// Counts consecutive CSVLoading ids from 1, stopping at the first missing id, and picks one of
+    /// them at random. Example: ids 1 to 5 exist, nCount ends at 5 and Next(1, 6) picks 1 to 5.
+    /// </summary>
+    int PickLoadingId()
+    {
+        int nCount = 0;
+        while (CSVLoading.Instance().GetItem(nCount + 1) != null)
+        {
+            ++nCount;
+        }
+
+        System.Random rd = new System.Random();
+        return rd.Next(1, nCount + 1);
     }
 
     private void SetAniFinish()
@@ -272,17 +266,13 @@
 
         if (m_bFinish )
         {
-            m_bFinish = false;
-            Game.Instance().ClearLoadingObject();
+            CloseLoading();
         }
     }
 
     public void EnableAutoDestroy()
     {
-        if (!m_bAutoDestroy)
-        {
-            m_bAutoDestroy = true;
-        }
+        m_bAutoDestroy = true;
     }
 
     /// <summary>
@@ -295,7 +285,7 @@
 
         if (m_nType == 1)
         {
-            m_bAutoDestroy = true;
+            EnableAutoDestroy();
         }
 
         InitUI();
